SchemaTableColumn spells every column name twice, once as the field name and once as a string literal. Nothing keeps the two in step, so a typo in one literal would silently give the schema table a wrongly named column. The class also keeps a private, empty constructor just to block instances, along with a paragraph explaining the trick. I want the class reduced to a plain holder for names, where each value cannot drift from its field. Every name must keep exactly the value it has today, and it must still be read at run time rather than compiled in.

The class exists only to hand out sixteen column names for schema tables. The data reader uses them to create columns and to fill rows, with calls like m.Columns.Add(SchemaTableColumn.IsKey, typeof(bool)) and r[SchemaTableColumn.DataType] = .... The metadata factory reads the same rows back through them. So the whole value of the class is that the field and the string it holds agree. Today each field is written as public static readonly string X = "X". The identifier is typed once and the literal once more, and nothing ties the two together.

That repetition is the weakness. If someone types "IsAliassed" in the literal, the code still compiles. The reader then creates a column under the misspelled name, and any code that reads it back through the same field still finds it. Anything that looks the column up by its standard name gets nothing. A mismatch like that is easy to make and hard to notice. The compiler can close the gap: nameof(AllowDBNull) evaluates to the string "AllowDBNull". Writing each initializer as nameof of its own field makes the value follow from the identifier, so the two cannot disagree.

I keep the fields static readonly and do not turn them into const. The class comment gives the reason: the names stay fields so that other assemblies read them at run time instead of compiling in their own copies. nameof yields a compile-time string, but assigning it to a static readonly field still makes the value a field load at every use site. The guarantee in that comment therefore still holds, and I carry the sentence over unchanged in meaning.

The second piece of clutter is the private, empty constructor with its four-line explanation. Its only job is to prevent instances, and a static class does that directly. It also makes the compiler reject any instance member that might creep in later. Replacing sealed plus the private constructor with static removes the constructor, its body with the blank line, and the comment that justified it. Because that comment described the class as a whole, I move its still-true parts into a remarks block on the class summary. There they say that the class is static and only holds names, why the names are readonly fields, and that each value comes from the field's own name. I also considered keeping the constructor and changing only the initializers. But that leaves a comment describing a workaround the language already covers, and the task is to make the class as simple as its job.

Existing callers keep working. Nobody could construct the class before, because the constructor was private. Nobody could derive from it either, because it was sealed. Every use goes through the static fields, and those keep their names, types and modifiers. The values are character for character the same, since each nameof argument is exactly the field's identifier. For example, SchemaTableColumn.AllowDBNull yields "AllowDBNull" now and still does afterward. SchemaTableColumn.BaseSchemaName yields "BaseSchemaName" both times, so the reader's r[SchemaTableColumn.BaseSchemaName] assignment writes into the same column as before. The casing in "AllowDBNull" carries through too, since nameof reproduces the identifier exactly.

One consequence changes on purpose. From now on, renaming a field also renames the column it produces. I think that is the right trade, because a rename already breaks every caller of the field and needs a deliberate review anyway. The thing no longer possible is changing one spelling without the other. The doc comments on the individual fields stay as they are. Their wording has its own inconsistencies, but they are not what this change is about.

The change touches only the class header and the sixteen initializers. The header loses the constructor and gains the remarks block. The initializers are spread over the file between their doc comments, so they fall into a few groups while the comment lines in between stay unchanged. Nothing outside this class needs to change.

A test should pin the values down literally, independent of the field names. It should assert for every field that, for example, SchemaTableColumn.IsLong equals "IsLong" and SchemaTableColumn.NumericScale equals "NumericScale", so that an accidental rename shows up as a failure. It can also check through reflection that the type is abstract and sealed, which is how a static class appears, and that every field is static and init-only rather than a literal constant.

@@ -3,96 +3,92 @@
     /// <summary>
     /// Names of the columns in a schema table.
     /// </summary>
-    public sealed class SchemaTableColumn
+    /// <remarks>
+    /// The class is static, so it only serves as a holder for the names. The names are static
+    /// readonly fields rather than constants, so other assemblies read them at run time instead
+    /// of compiling in their own copies. Each value is taken from the field's own name, so the
+    /// two cannot drift apart.
+    /// </remarks>
+    public static class SchemaTableColumn
     {
         /// <summary>
-        /// The private constructor prevents instances, so the class only serves as a holder for the
-        /// names. The names are static readonly fields rather than constants, so other assemblies
-        /// read them at run time instead of compiling in their own copies.
+        /// An optional standards column.
         /// </summary>
-        private SchemaTableColumn()
-        {
+        public static readonly string AllowDBNull = nameof(AllowDBNull);
 
-        }
+        /// <summary>
+        /// A required standard column.
+        /// </summary>
+        public static readonly string BaseColumnName = nameof(BaseColumnName);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string AllowDBNull = "AllowDBNull";
+        public static readonly string BaseSchemaName = nameof(BaseSchemaName);
+
+        /// <summary>
+        /// An optional standards column.
+        /// </summary>
+        public static readonly string BaseTableName = nameof(BaseTableName);
 
         /// <summary>
         /// A required standard column.
         /// </summary>
-        public static readonly string BaseColumnName = "BaseColumnName";
+        public static readonly string ColumnName = nameof(ColumnName);
+
+        /// <summary>
+        /// A required standard column.
+        /// </summary>
+        public static readonly string ColumnOrdinal = nameof(ColumnOrdinal);
+
+        /// <summary>
+        /// A required standard column.
+        /// </summary>
+        public static readonly string ColumnSize = nameof(ColumnSize);
+
+        /// <summary>
+        /// A required standard column.
+        /// </summary>
+        public static readonly string DataType = nameof(DataType);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string BaseSchemaName = "BaseSchemaName";
+        public static readonly string IsAliased = nameof(IsAliased);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string BaseTableName = "BaseTableName";
-
-        /// <summary>
-        /// A required standard column.
-        /// </summary>
-        public static readonly string ColumnName = "ColumnName";
-
-        /// <summary>
-        /// A required standard column.
-        /// </summary>
-        public static readonly string ColumnOrdinal = "ColumnOrdinal";
-
-        /// <summary>
-        /// A required standard column.
-        /// </summary>
-        public static readonly string ColumnSize = "ColumnSize";
-
-        /// <summary>
-        /// A required standard column.
-        /// </summary>
-        public static readonly string DataType = "DataType";
+        public static readonly string IsExpression = nameof(IsExpression);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string IsAliased = "IsAliased";
+        public static readonly string IsKey = nameof(IsKey);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string IsExpression = "IsExpression";
+        public static readonly string IsLong = nameof(IsLong);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string IsKey = "IsKey";
+        public static readonly string IsUnique = nameof(IsUnique);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string IsLong = "IsLong";
+        public static readonly string NumericPrecision = nameof(NumericPrecision);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string IsUnique = "IsUnique";
+        public static readonly string NumericScale = nameof(NumericScale);
 
         /// <summary>
         /// An optional standards column.
         /// </summary>
-        public static readonly string NumericPrecision = "NumericPrecision";
-
-        /// <summary>
-        /// An optional standards column.
-        /// </summary>
-        public static readonly string NumericScale = "NumericScale";
-
-        /// <summary>
-        /// An optional standards column.
-        /// </summary>
-        public static readonly string ProviderType = "ProviderType";
+        public static readonly string ProviderType = nameof(ProviderType);
     }
 }
